The test scenes can build one bus stop at a time, and serving it gives no answer. If the passengers never board, the helper waits out its frame budget and returns as if nothing went wrong. A test then has to inspect the stop itself to see whether it was served. There is also no way to lay out a level's stops in order and have the bus work through them. Tests of a full level need both: a stop that can be asserted as served, with an adjustable wait, and a route of stops served one after another that reports how far the bus got.

Today `Stop` builds a single stop under a scene object: a `station_script` with a collider, a passenger tagged "pick_pasenger" carrying `movement_enemycar`, and five waypoints. `Serve` zeroes the bus velocity and runs one frame. It then keeps sending "OnTriggerStay" with the bus's `direction` collider, one frame at a time. It stops after 150 frames or as soon as the stop object turns itself off.

The weakness is how `Serve` ends. It returns void. When the loop ends because `f` reached 150, it returns exactly as it does when the stop turned off. A test that forgets to check `ss.gameObject.activeSelf` afterwards passes even though nobody boarded. The 150 is a bare literal, so a test that expects a stop to be refused, or that wants a short wait, cannot change it.

The second gap is scale. A level has several stops, and a scene built by hand puts them in order. With the helpers as they are, every test must call `Stop` several times, keep the results, and serve them one by one. That repeats the same loop and the same forgotten check. `Level` already gathers the bus, its body, its `direction` collider and the scene, so it is the natural place to also keep the stops of the route.

I make `Serve` return a bool: true when the stop object is no longer active after the loop. I also give it an optional frame limit whose default is a new `serve_frames` constant of 150. Existing calls are statements like `Scenes.Serve(l, ss);`, and those still compile and behave the same, because the default keeps the old budget and the result is simply ignored. Changing the return type from void to bool breaks only method-group uses such as `Action<Level, station_script>`. I think that is unlikely in tests, though it should still be checked. I considered a separate try-style variant next to the void one, but two near-identical loops in one helper file would drift apart. One method with a result is plainer.

For the route, `Level` gets a `stops` array, empty by default so nothing that builds a level changes. A `Route(Level l, params Vector3[] at)` helper calls the existing `Stop` for each position under `l.scene` and appends the new stops after any already on the route. That way a test can build the route in pieces. It returns the whole array so a test can pick out one stop. I chose an array over a List to stay within the plain `System` usings the file already has. `Array.Copy` does the append.

`ServeRoute(Level l, int frames = serve_frames)` walks `l.stops` in order. At each stop it sets the bus at the stop's position with the existing `At` extension, serves it with `Serve`, and counts it as served when `Serve` returns true. It stops at the first stop that stays active, so the count says how far the route got rather than how many stops were served out of order. Moving the bus there matters little to `Touch`, which sends the message directly. But a script that looks at the bus position, as the real trigger would imply, then sees the bus at the stop. It also keeps the helper true to its comment that it builds "as a scene would".

Example one: a stop whose passenger never boards. Under the current lines, `Serve` runs 1 + 150 frames, sends 150 trigger messages, and returns nothing, so the test goes on. Under the new lines the frames and messages are the same, and it returns false. With `Serve(l, ss, 10)` it gives up after 1 + 10 frames, still false.

Example two: `Route(l, a, b, c)` gives `l.stops.Length == 3`. If the stop at `b` never turns off, `ServeRoute(l)` serves `a`, waits the full budget at `b`, returns 1, and never moves the bus to `c`. If all three turn off, it returns 3. With an empty route it returns 0 at once, without running a frame.

There are a few edge cases. A stop that is already off when reached still costs the one settling frame that `Serve` always runs. After that the loop does not start and the result is true, so it counts as served. A frame limit of zero or less means only that settling frame runs, and the result reflects whatever state the stop is in. Calling `Route` twice appends, and stops from before a `Scenes.Load` are not cleared by it. But every test builds a fresh `Level` through `BuildLevel`, so its `stops` starts empty. The comment on `Serve` has to change, because it now describes a bounded wait and a result. The new `Level.stops` field needs a line saying that `Route` fills it.

A test of these helpers should pin down a few things. A served stop gives true and a count equal to the route length. An unserved stop gives false and stops the count at its index. A shorter frame limit ends the wait sooner, which can be seen by the trigger messages a stop receives. Plain `Serve` calls with no limit should behave exactly as before.

@@ -10,6 +10,8 @@
 static class Scenes
 {
 	public const int test_scene = 9;
+	// Frames Serve waits at a stop, by default, before it gives up on the passengers.
+	public const int serve_frames = 150;
 	public static readonly Vector3 level1_start = new Vector3(-30.4f, 2.15f, -474.1f);
 
 	// Every object of the last test goes, as at a scene load.
@@ -61,6 +63,8 @@
 		public GameObject bus, scene;
 		public Rigidbody body;
 		public Collider direction;
+		// The stops of the route, in the order the bus serves them; Route fills it.
+		public station_script[] stops = new station_script[0];
 	}
 
 	// game_manger with its panels, buttons and controls, the bus tagged "Player" and the scene
@@ -104,15 +108,44 @@
 		return ss;
 	}
 
-	// Halts the bus in the trigger and waits while the passengers board; as in physics, the
-	// trigger reports the bus every frame until the stop turns off.
-	public static void Serve(Level l, station_script ss)
+	// A route: one stop at each position, in the scene of the level, kept in order in
+	// l.stops. Stops of an earlier call stay on the route and the new ones follow them.
+	public static station_script[] Route(Level l, params Vector3[] at)
+	{
+		station_script[] stops = new station_script[l.stops.Length + at.Length];
+		Array.Copy(l.stops, stops, l.stops.Length);
+		for (int k = 0; k < at.Length; k++)
+			stops[l.stops.Length + k] = Stop(l.scene, at[k]);
+		l.stops = stops;
+		return stops;
+	}
+
+	// Halts the bus in the trigger and waits, at most frames frames, while the passengers
+	// board; as in physics, the trigger reports the bus every frame until the stop turns off.
+	// True if the stop turned off in time, so a test can assert that it was served.
+	public static bool Serve(Level l, station_script ss, int frames = serve_frames)
 	{
 		l.body.velocity = Vector3.zero;
 		Frames(1);
-		for (int f = 0; f < 150 && ss.gameObject.activeSelf; f++) {
+		for (int f = 0; f < frames && ss.gameObject.activeSelf; f++) {
 			Touch(ss, "OnTriggerStay", l.direction);
 			Frames(1);
 		}
+		return !ss.gameObject.activeSelf;
+	}
+
+	// Drives the route: the bus is set at each stop of l.stops in turn and served there.
+	// It stops at the first stop that does not turn off, so the count tells how far the
+	// route got; a stop already off counts as served after one frame.
+	public static int ServeRoute(Level l, int frames = serve_frames)
+	{
+		int served = 0;
+		foreach (station_script ss in l.stops) {
+			l.bus.At(ss.transform.position);
+			if (!Serve(l, ss, frames))
+				break;
+			served++;
+		}
+		return served;
 	}
 }
